Every gorilla patrols in exactly the same way: 8 units to the right in one swing, then back, with a fixed one-second swing and a fixed one-second wait. A level designer cannot fit one to a wider or narrower gap, have it stop partway across, change its rhythm, or place it at the right-hand end of its track. Make the track length, the number of swings per crossing, the swing time and the pause adjustable in the inspector. A negative length should set off leftwards, facing the right way. Gorillas left at the default settings must behave as they do now.

The patrol is two methods that hand over to each other. GorillaMoveTo mirrors the scale, crossfades to idle, aims 8 units to the right of the current position and names GorillaMoveFrom as the oncomplete callback. GorillaMoveFrom does the same with minus 8 and names GorillaMoveTo. The tween's time and delay are both 1.0f, written into the shared Hashtable when the field is initialised.

So the whole character of the enemy sits in literals. The distance appears twice, once per direction, and the timing is buried in a table initialiser that the inspector never shows. The only serialized value near the top of the class is the Animation reference. Exposing the 8 alone would help with gap width, but a long track would then be one very fast glide, because the time stays at one second however far the gorilla goes. Distance, stops and timing have to become adjustable together to be useful.

Stops along the way are what the two-method structure cannot express. Which leg comes next is encoded purely in which method name is in the table, so there is nowhere to say "two more swings in this direction, then turn". I could add a counter to both methods, but then each would carry the same counting logic with opposite signs. I prefer one method that performs a swing, one callback that decides what follows, and one entry point that resets the cycle.

The state for that is small: a signed step and a count of swings finished in the current crossing. The step is the track length divided by the number of swings. After each swing the count goes up, and when it reaches the number per crossing it returns to zero, the step changes sign and the model is mirrored. Between swings in the same direction only the count changes, so the gorilla does not flip at an intermediate stop.

I keep targets relative to the current position instead of precomputing a list of world positions. That is how both legs work today, and the existing comment explains that base.OnRespawn puts the gorilla back at its recorded start so the track does not drift. A stored list would introduce a second record of the track that has to be refreshed whenever the object is repositioned. Small rounding can build up when a length does not divide evenly, but at this scale it should not be noticeable.

With default values nothing moves differently. Take a gorilla at x = 10 with scale (2,1,1). Today it becomes (-2,1,1), waits a second, travels to 18 in a second, then mirrors back to (2,1,1) and returns to 10. With a length of 8 and one swing per crossing, the step is 8 / 1 = 8: the start mirrors the scale and targets 18, the callback finds the crossing complete, negates the step, mirrors again and targets 10. Both waits and both swing times are still one second.

Now take the same gorilla with a length of 12 and three swings. The present code has no way to ask for this and still goes to 18 and back. Under the new logic the step is 4, so it visits 14, 18 and 22, turns, and comes back through 18 and 14 to 10. The scale stays (-2,1,1) for the three outward swings and (2,1,1) for the three returning ones. The swing time and pause apply to each swing, so at the defaults that crossing takes about six seconds instead of two, which a designer can shorten with the two timing values.

Facing needs care once the length can be negative. The present first leg always mirrors, which is correct only because it always heads right. With a length of -8 from x = 10, the first target is 2 and the authored scale already suits leftward travel, so mirroring there would have the gorilla swing backwards. I therefore mirror at the start only when the step is positive. Every later turn mirrors unconditionally, since the direction has just reversed.

I considered setting the scale outright from the value recorded in Awake on each swing. That would probably be equivalent, but if whatever places the gorilla adjusts its scale after Awake, the first crossing would suddenly use a different size than it does now. Multiplying the current scale by m_turnLook keeps the existing behaviour, and the header comment says respawn resets the scale before the cycle begins again, so a restart has a clean base.

A swing count of zero would make the step infinite, and a negative count would reverse it by accident. Awake is the natural place to deal with that, since it already checks the inspector setup and runs before Start uses the value. I raise anything below one to one. A zero track length is harmless: the gorilla plays its cycle on the spot. I do not clamp the timings, which go to iTween as entered.

Respawn must restart the count as well as the direction. If the player is hurt after the second of three swings, carrying the old count forward would make the next crossing too short. Using the same entry point from Start and OnRespawn covers both. The shared table stays, but time and delay now have to be written before each tween, since a field initialiser cannot read the serialized values; oncomplete becomes constant. The header and table comments need to say so. The prefab is registered as Enemies/Gorilla, and it should pick up the initialiser defaults for values it has never stored.

A test should pin down the sequence of targets and scales for three setups: the defaults, a length of 12 in three swings, and a length of -8. It should also check that a respawn partway through a multi-swing crossing begins again with a full set of swings, and that a count of zero acts as one. The callback names deserve a check in play too, because iTween finds OnSwingDone by string and a misspelling would compile and simply leave the gorilla hanging after its first swing.

@@ -1,7 +1,8 @@
 /*
- * Shuttles the enemy 8 units right and back using iTween. Each tween's oncomplete names the other
- * move method, so the two legs alternate without end. Each leg mirrors the x scale, crossfades to
- * idle, and after the 1-second delay the onstart callback switches to the swing animation. Hurting
+ * Shuttles the enemy along a track and back using iTween, one or more swings per crossing. Each
+ * tween's oncomplete calls OnSwingDone, which mirrors the x scale and reverses at the end of a
+ * crossing, so the crossings alternate without end. Each swing crossfades to idle, and after the
+ * pause the onstart callback switches to the swing animation. Hurting
  * the player stops the tween and plays the climb animation. Respawn resets the scale and starts
  * the cycle again from the base position.
  */
@@ -13,11 +14,20 @@
 	[SerializeField]
 	private Animation m_animation;
 
+	// Distance from the start to the far end; a negative length sets off to the left.
+	[SerializeField]
+	private float m_trackLength = 8.0f;
+	[SerializeField]
+	private int m_swingsPerCrossing = 1;
+	// Both times are in seconds and apply to every swing, not to the whole crossing.
+	[SerializeField]
+	private float m_swingTime = 1.0f;
+	[SerializeField]
+	private float m_pauseTime = 1.0f;
+
 	private const string kPositionKey = "position";
-	private const string kOnCompleteKey = "oncomplete";
-
-	private const string kMoveToFunc = "GorillaMoveTo";
-	private const string kMoveFromFunc = "GorillaMoveFrom";
+	private const string kTimeKey = "time";
+	private const string kDelayKey = "delay";
 
 	private const string kSwingAnimName = "GorillaSwing";
 	private const string kClimbAnimName = "GorillaClimb";
@@ -27,11 +37,14 @@
 
 	private Vector3 m_turnLook = new Vector3(-1, 1, 1);
 	/// <summary>
-	/// One shared table is reused for every leg; only position and oncomplete are overwritten, and
+	/// One shared table is reused for every swing; position, time and delay are set each time, and
 	/// the "onstart" and "oncomplete" callbacks are called on this object by method name.
 	/// </summary>
-	private Hashtable m_tweenParams = iTween.Hash("time", 1.0f, "easetype", iTween.EaseType.easeInOutCubic,
-	                                             "delay", 1.0f, "onstart", "StartMoveAnim");
+	private Hashtable m_tweenParams = iTween.Hash("easetype", iTween.EaseType.easeInOutCubic,
+	                                             "onstart", "StartMoveAnim", "oncomplete", "OnSwingDone");
+
+	private float m_swingStep;
+	private int m_swingsDone;
 
 	protected override void Awake()
 	{
@@ -42,35 +55,55 @@
 			Debug.Log("Gorilla missing reference to animation.");
 		}
 
+		if (m_swingsPerCrossing < 1)
+		{
+			m_swingsPerCrossing = 1;
+		}
+
 		m_initLocalScale = transform.localScale;
 	}
 
 	protected override void Start()
 	{
 		base.Start();
-		GorillaMoveTo();
+		StartPatrol();
 	}
 
-	private void GorillaMoveTo()
+	private void StartPatrol()
+	{
+		m_swingsDone = 0;
+		m_swingStep = m_trackLength / m_swingsPerCrossing;
+		// The model is mirrored while it travels right, so setting off to the left needs no turn.
+		if (m_swingStep > 0)
+		{
+			transform.localScale = Vector3.Scale(transform.localScale, m_turnLook);
+		}
+		SwingToNextStop();
+	}
+
+	private void SwingToNextStop()
 	{
 		m_animation.CrossFade(kIdleAnimName, 0.3f);
-		// Multiplying x by -1 mirrors the model, so two legs return it to the start; for example,
-		// (2,1,1) becomes (-2,1,1) and then (2,1,1).
-		transform.localScale = Vector3.Scale(transform.localScale, m_turnLook);
 		// The target is relative to the current position. On respawn, base.OnRespawn first moves
 		// the gorilla back to its recorded start so the track does not drift.
-		m_tweenParams[kPositionKey] = new Vector3(transform.position.x + 8, transform.position.y, transform.position.z);
-		m_tweenParams[kOnCompleteKey] = kMoveFromFunc;
+		m_tweenParams[kPositionKey] = new Vector3(transform.position.x + m_swingStep, transform.position.y, transform.position.z);
+		m_tweenParams[kTimeKey] = m_swingTime;
+		m_tweenParams[kDelayKey] = m_pauseTime;
 		iTween.MoveTo(gameObject, m_tweenParams);
 	}
 
-	private void GorillaMoveFrom()
+	private void OnSwingDone()
 	{
-		m_animation.CrossFade(kIdleAnimName, 0.3f);
-		transform.localScale = Vector3.Scale(transform.localScale, m_turnLook);
-		m_tweenParams[kPositionKey] = new Vector3(transform.position.x - 8, transform.position.y, transform.position.z);
-		m_tweenParams[kOnCompleteKey] = kMoveToFunc;
-		iTween.MoveTo(gameObject, m_tweenParams);
+		m_swingsDone++;
+		if (m_swingsDone >= m_swingsPerCrossing)
+		{
+			m_swingsDone = 0;
+			m_swingStep = -m_swingStep;
+			// Multiplying x by -1 mirrors the model, so two turns restore it; for example,
+			// (2,1,1) becomes (-2,1,1) and then (2,1,1).
+			transform.localScale = Vector3.Scale(transform.localScale, m_turnLook);
+		}
+		SwingToNextStop();
 	}
 
 	private void StartMoveAnim()
@@ -106,6 +139,6 @@
 			m_animation.Play(kSwingAnimName);
 		}
 
-		GorillaMoveTo();
+		StartPatrol();
 	}
 }
